A program started in a guest session can never be given a limit on its running time, so one that hangs keeps going until somebody terminates it. Let callers ask for a limit in milliseconds when they start a guest program, and let them tell afterwards that the limit ended it rather than a crash. Starting a program without a limit must work exactly as today.

ProcessCreate hands the COM call a literal (uint)0 as its last argument, the one marked Timeout. In the VirtualBox API that argument limits the running time of the guest process in milliseconds, and zero means no limit. A caller who wants a limit therefore has to keep its own clock and call Terminate, although the guest side can already do this. The only thing missing is a way to get a value through to that argument.

There is a second half to the need. ExitCode returns 1067 for timed-out processes, and the same 1067 for signal, abnormal, down and error statuses. Once limits can be set, a caller who sees 1067 cannot tell an expired limit from a crash. Giving timeouts a different exit code would separate them, but existing callers may compare against 1067, so I leave ExitCode as it is and add a boolean, TimedOut, next to it on VBGuestProcess.

For the limit itself I move the body of ProcessCreate into a form that takes a third uint argument, timeLimit, and keep the two-argument form as a call to it with 0. An optional parameter on the existing method would not do, because C# does not let such a method satisfy an interface member that has only two parameters. The new form returns VBGuestProcess rather than IVBGuestProcess, so TimedOut can be read without a cast. IVBGuestSession probably declares only the two-argument method, so code holding the interface has to cast the session to VBGuestSession to set a limit. Widening the shared contract would touch every other implementation of it, and that is a separate decision.

Take a program that hangs. Today ProcessCreate(exe, args) sends 0 and it runs until something terminates it; under the new lines the same call still sends 0. With ProcessCreate(exe, args, 30000) the COM call receives 30000, the process is killed after thirty seconds, its status becomes TimedOutKilled, ExitCode gives 1067 and TimedOut gives true. A program that dies from a signal within the limit also gives 1067, but TimedOut is false.

TimedOut has to cover two statuses, since TimedOutAbnormally means the limit passed but the kill did not succeed. The limit still expired, so true is right, though the process may be alive, and the comment should say so. I read the status once into a local so both comparisons see the same value. A test with a fake IGuestSession should pin that the two-argument call forwards 0 and the three-argument call forwards its value unchanged. One with a fake IGuestProcess should pin true for both timed-out statuses and false for normal, signal and still-running ones. How WaitForTerminate answers when a limit expires still has to be checked against a real guest.

@@ -325,8 +325,10 @@
         /// new list is built with "_" inserted in front, so {"/c", "dir"} is sent as {"_", "/c",
         /// "dir"}. The caller's array is left untouched, because only the local variable is
         /// reassigned. On that path a null args array throws in the List constructor.
-        /// </summary>
-        public IVBGuestProcess ProcessCreate(string executable, string[] args)
+        /// timeLimit is the longest time in milliseconds the process may run before the guest
+        /// kills it, and 0 sets no limit. VBGuestProcess.TimedOut tells whether it ran out.
+        /// </summary>
+        public VBGuestProcess ProcessCreate(string executable, string[] args, uint timeLimit)
         {
             ProcessCreateFlag[] processFlags = new ProcessCreateFlag[] { ProcessCreateFlag.ProcessCreateFlag_Profile };
 
@@ -341,8 +343,17 @@
                 args,
                 new string[0], // Environment
                 processFlags,
-                (uint)0) //Timeout
+                timeLimit) //Timeout
                 );
+        }
+
+        /// <summary>
+        /// Starts the process with no limit on its running time; otherwise the same as the
+        /// overload above.
+        /// </summary>
+        public IVBGuestProcess ProcessCreate(string executable, string[] args)
+        {
+            return ProcessCreate(executable, args, 0);
         }
 
         public void Close()
@@ -444,6 +455,21 @@
             return (result == ProcessWaitResult.ProcessWaitResult_Start ||
                 result == ProcessWaitResult.ProcessWaitResult_Terminate);  // Process has finished or terminated by itself or was aborted. 
             // Status can be accessed with ProccessStatus property value 
+        }
+
+        /// <summary>
+        /// True when the process went over the time limit given to ProcessCreate. ExitCode returns
+        /// the same value for this as for a crash, so this property tells the two apart. It is also
+        /// true when the guest failed to kill the process, which may then still be running.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                ProcessStatus status = guestProcessComObj.Status;
+                return status == ProcessStatus.ProcessStatus_TimedOutKilled ||
+                    status == ProcessStatus.ProcessStatus_TimedOutAbnormally;
+            }
         }
 
         /// <summary>
